Today the manual mode of the duplicate confirmation step can only edit the duplicate records, never drop them. A user who sees that one record of a group is redundant while another only needs a correction has to choose between the delete mode and the manual mode. In manual mode each duplicate row should also offer a way to mark that record for removal. Marked records are deleted instead of written back, failures are logged per record as they are today, and the list is refreshed afterwards. The delete and update-field modes keep working exactly as now.

The save handler of this page holds all three verify actions in one long if/else chain. The delete branch walks every table, reads the radio button of each group (IDs of the form rb_<position>), removes the checked position from Positions and then deletes every position left in Positions. After that it refreshes _recordset through Mailing.ListManager.RefreshList. The update-field branch sets one field at every position. The manual branch walks the rows whose ID starts with row_, sets List.Position and writes the value of every non-read-only DataControl back into the field whose index equals the cell index, then calls List.Update.

The gap is that manual mode has no notion of removing a record. GetTable builds one cell per DataTable column in manual mode and nothing else, so all a user can do there is change values. Duplicate groups are typically a mix: one record to fix, one to discard. Today that needs two passes through the wizard, or the user gives up on one of the two goals. The delete machinery already exists in the same handler, so adding removal to manual mode fits the page's own job rather than being a new concern.

For the UI I want a check box per value row in manual mode. A radio group like the delete mode's would force exactly one survivor and exactly one choice, which is the wrong model for "edit these, drop those". A check box that starts unchecked means that, by default, every record is kept, so a user who edits without touching the new column gets exactly today's behaviour. The check box ID follows the existing convention: cb_<position>, built from a new CheckBoxID constant next to RadioButtonID and RowID, with duplPositions[nRowIndex] as the position, just as the row and radio IDs do.

Where the check box goes matters because the manual write-back uses the cell index as the field index. The delete mode puts its radio column first, but in that mode nothing is written back, so the shift is harmless there. If I put the manual check box first, every field index would be off by one. So the check box goes into an extra last cell, after one cell per field, and cell n still holds field n. The header row gets a matching empty TableHeaderCell after the loop in manual mode, mirroring how the delete mode adds an empty header cell before the first column, so header and value rows keep the same number of cells.

That extra cell breaks the present write-back loop, though. It runs over every cell of the row and enumerates each cell's Controls with foreach (DataControl dataControl in ...), which casts every control. In the new last cell that control is a CheckBox, and the cast would throw an InvalidCastException, which the COMException handler does not catch. So the inner loop has to enumerate plain objects and pick out DataControl instances with as, skipping anything else. Read-only controls are still skipped, and GetTypedFieldValue still converts the posted value, so for the field cells nothing changes.

The order of work in manual mode also needs thought. I collect the marked positions across all tables first, then write back the rows that are not marked, and only then delete the marked ones. Writing back a row that is about to be deleted would be pointless and would only add a chance of a COM failure being logged for a record that goes away anyway. Doing all updates before any deletion also means List.Position is always set on records that still exist at the positions the page was built with, which matches how the delete mode works today. The marked list keeps each position once, which costs nothing and keeps the deletion loop from touching a position twice.

Because the delete branch and the new manual deletions do the same thing, I factor the "set Position, Delete, log COMException, refresh recordset" part into one helper that takes the positions to delete. The delete mode calls it with Positions, exactly as it iterates today, so its order, its error lines and its unconditional refresh stay as they are. Manual mode calls it only when at least one record is marked, so a manual save with no marks does not refresh the recordset, just as it never has.

While doing this I split the save handler into one method per action. The handler becomes a short dispatch followed by the same KeepAndRedirect to listcheckduplcongrats.aspx. The moved code for the delete and update-field modes keeps its statements and comments. The row-ID parsing that manual mode needs for the row positions goes into a small helper. This is part of the same change: without it the manual branch would grow to three nested parsing loops inside an already long handler.

To find the check box I look only in the last cell of each row and require both CheckBox, Checked and the cb_ prefix. This also matters because RadioButton derives from CheckBox. Manual mode has no radios, but the prefix check keeps the lookup from ever mistaking an rb_ control for a deletion mark should the modes ever share a table layout. The header row has no controls in its last cell, and rows without cells are skipped, so they contribute nothing.

Take a group with positions 3 and 12 and a list of N fields, in manual mode. Today each value row has N cells: row_3 and row_12, each holding N DataControls. On save both rows are written back and Update is called twice. With the new lines each row has N+1 cells, the last holding cb_3 or cb_12. If the user edits a value in row 3 and ticks cb_12, the marked list is [12]. Row 3 is written back from cells 0 to N-1 (cell N is skipped because it holds no DataControl), row 12 is skipped, then position 12 is deleted and the recordset is refreshed. If nothing is ticked, the result is the same two write-backs as today and no refresh.

In delete mode with the same group and rb_3 checked, the present code removes 3 from Positions, deletes 12, refreshes. The new delete method does the same steps through the shared helper, so the outcome is identical. Update-field mode is pure movement of the same loop.

One edge case I accept on purpose: a user can tick every row of a group in manual mode and all of those records are deleted. The delete mode guarantees a survivor because of its radio group, but manual mode is explicitly the "I decide per record" mode, and silently keeping a record the user marked would be worse than honouring the choice. A deletion that fails with a COMException is logged against its position and the loop continues, the same as in the delete mode.

Other things to update: the file's opening comment, which says manual only writes back editable cells; the comment in the manual loop about cell n holding field n, which now has to mention the trailing check box cell; and a new using alias for CheckBox in the style of the existing RadioButton alias, since the file already guards against name clashes with its control libraries. Names used by other code, the page URL and the redirects stay unchanged. GetHeaderString still picks the update header for manual mode, which remains fitting since editing is still the main purpose there.

A test should pin down that a manual save with no ticks writes every row and deletes nothing. It should also check that a ticked row is neither updated nor kept, and that the posted values of unticked rows still land in the right fields, which proves the extra cell did not shift indices. Further checks: the header and value rows have equal cell counts in all three modes, and delete mode still removes exactly the unchecked positions and refreshes once.

@@ -4,7 +4,8 @@
  * CreateChildControls on every request and kept in _oTables by group key, so the save handler can
  * read the posted radio buttons and data controls. Delete removes each group's checked record from
  * Positions and deletes every position left there. UpdateField writes one value into one field at
- * each position. Manual writes back each row's editable cells. COM failures are logged per record
+ * each position. Manual writes back each row's editable cells and deletes the records whose
+ * deletion check box (last cell of the row) is ticked. COM failures are logged per record
  * in Errors, and the page then moves on to listcheckduplcongrats.aspx.
  */
 using System;
@@ -28,6 +29,7 @@
 using Ajax;
 using HtmlEncoder = welnoRen.UI.Web.Controls.HtmlEncoder;
 using RadioButton = System.Web.UI.WebControls.RadioButton;
+using CheckBox = System.Web.UI.WebControls.CheckBox;
 
 namespace welnoRen.UI.Web
 {
@@ -46,6 +48,8 @@
             RadioButtonID = "rb";
         private const string
             RowID = "row";
+        private const string
+            CheckBoxID = "cb";
         //
         // Members
         //
@@ -73,106 +77,15 @@
         {
             if (VerifyAction.Delete == this._verifyAction)
             {
-                foreach (KeyValuePair<string, Table> kvp in _oTables)
-                {
-                    Table table = kvp.Value;
-                    // Radio IDs have the form rb_<position>; e.g. rb_17 gives position 17.
-                    string sIDPrefix = string.Format("{0}_", RadioButtonID);
-                    foreach (TableRow tableRow in table.Rows)
-                    {
-                        // The header row's first cell holds no radio button, so only value rows
-                        // produce a position.
-                        if (tableRow.Cells.Count == 0) 
-                            continue;
-                        foreach (WebControl control in tableRow.Cells[0].Controls)
-                        {
-                            RadioButton rb = control as RadioButton;
-                            if (null == rb || !rb.Checked || !rb.ID.StartsWith(sIDPrefix))
-                                continue;
-                            int nPosition = Int32.Parse(rb.ID.Substring(sIDPrefix.Length));
-                            // Removing the checked position spares that record from the deletion
-                            // loop below.
-                            this.Positions.Remove(nPosition);
-                        }
-                    }
-                }
-                foreach (int position in this.Positions)
-                {
-                    try
-                    {
-                        // Each record is selected by setting Position before Delete. A
-                        // COMException logs that position, and the loop goes on to the next one.
-                        this.List.Position = position; 
-                        this.List.Delete();
-                    }
-                    catch (COMException ex)
-                    {
-                        this.Errors.Add(new ListExceptionLogLine(ex, position, ex.Message));
-                    }
-                }
-                // The recordset is refreshed after the deletions so later pages see the changed
-                // list.
-                this._recordset = this.Mailing.ListManager.RefreshList(this.ProjectList.MailingList);
+                this.DeleteUncheckedDuplicates();
             }
             else if (VerifyAction.UpdateField == this._verifyAction)
             {
-                // The field is looked up once by name and its value reassigned at each position
-                // before Update.
-                Field field = this.List.Fields[this._updateField];
-                foreach (int position in this.Positions)
-                {
-                    try
-                    {
-                        this.List.Position = position;
-                        field.Value = this._updateFieldValue;
-                        this.List.Update();
-                    }
-                    catch (COMException ex)
-                    {
-                        this.Errors.Add(new ListExceptionLogLine(ex, position, ex.Message));
-                    }
-                }
+                this.UpdateFieldAtPositions();
             }
             else if (VerifyAction.Manual == this._verifyAction)
             {
-                foreach (KeyValuePair<string, Table> kvp in _oTables)
-                {
-                    Table table = kvp.Value;
-                    // Row IDs have the form row_<position>, so the header row, which has no ID, is
-                    // skipped.
-                    string sIDPrefix = string.Format("{0}_", RowID);
-                    foreach (TableRow tableRow in table.Rows)
-                    {
-                        if (0 == tableRow.Cells.Count)
-                            continue;
-                        if (string.IsNullOrEmpty(tableRow.ID) || !tableRow.ID.StartsWith(sIDPrefix))
-                            continue;
-                        int nPosition = Int32.Parse(tableRow.ID.Substring(sIDPrefix.Length));
-                        try
-                        {
-                            List.Position = nPosition;
-                            // The cell index is used as the field index. In Manual mode GetTable
-                            // adds no radio column, so cell n holds field n.
-                            for(int nIndex = 0; nIndex <tableRow.Cells.Count; nIndex++)
-                            {
-                                foreach (DataControl dataControl in tableRow.Cells[nIndex].Controls)
-                                {
-                                    // Read-only controls are skipped; GetTypedFieldValue converts
-                                    // the posted value to the field's type.
-                                    if (!dataControl.ReadOnly)
-                                    {
-                                        this.List.Fields[nIndex].Value = DataControl.GetTypedFieldValue(dataControl.DataSource, dataControl.Value);
-                                    }
-                                }
-                            }
-                            List.Update();
-                        }
-                        catch (COMException ex)
-                        {
-                            this.Errors.Add(new ListExceptionLogLine(ex, nPosition, ex.Message));
-                        }
-                    }
-                }
+                this.ApplyManualChanges();
             }
             KeepAndRedirect(this.ProjectList.BuildUrl("listcheckduplcongrats.aspx"));
         }
@@ -203,6 +116,179 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Removes each group's checked record from Positions and deletes every position left
+        /// there.
+        /// </summary>
+        void DeleteUncheckedDuplicates()
+        {
+            foreach (KeyValuePair<string, Table> kvp in _oTables)
+            {
+                Table table = kvp.Value;
+                // Radio IDs have the form rb_<position>; e.g. rb_17 gives position 17.
+                string sIDPrefix = string.Format("{0}_", RadioButtonID);
+                foreach (TableRow tableRow in table.Rows)
+                {
+                    // The header row's first cell holds no radio button, so only value rows
+                    // produce a position.
+                    if (tableRow.Cells.Count == 0) 
+                        continue;
+                    foreach (WebControl control in tableRow.Cells[0].Controls)
+                    {
+                        RadioButton rb = control as RadioButton;
+                        if (null == rb || !rb.Checked || !rb.ID.StartsWith(sIDPrefix))
+                            continue;
+                        int nPosition = Int32.Parse(rb.ID.Substring(sIDPrefix.Length));
+                        // Removing the checked position spares that record from the deletion
+                        // below.
+                        this.Positions.Remove(nPosition);
+                    }
+                }
+            }
+            this.DeletePositions(this.Positions);
+        }
+        /// <summary>
+        /// Deletes the record at each position and then refreshes the recordset.
+        /// </summary>
+        void DeletePositions(IEnumerable<int> positions)
+        {
+            foreach (int position in positions)
+            {
+                try
+                {
+                    // Each record is selected by setting Position before Delete. A
+                    // COMException logs that position, and the loop goes on to the next one.
+                    this.List.Position = position; 
+                    this.List.Delete();
+                }
+                catch (COMException ex)
+                {
+                    this.Errors.Add(new ListExceptionLogLine(ex, position, ex.Message));
+                }
+            }
+            // The recordset is refreshed after the deletions so later pages see the changed
+            // list.
+            this._recordset = this.Mailing.ListManager.RefreshList(this.ProjectList.MailingList);
+        }
+        /// <summary>
+        /// Writes the chosen value into the chosen field at every position.
+        /// </summary>
+        void UpdateFieldAtPositions()
+        {
+            // The field is looked up once by name and its value reassigned at each position
+            // before Update.
+            Field field = this.List.Fields[this._updateField];
+            foreach (int position in this.Positions)
+            {
+                try
+                {
+                    this.List.Position = position;
+                    field.Value = this._updateFieldValue;
+                    this.List.Update();
+                }
+                catch (COMException ex)
+                {
+                    this.Errors.Add(new ListExceptionLogLine(ex, position, ex.Message));
+                }
+            }
+        }
+        /// <summary>
+        /// Writes back the editable cells of every row that is not marked for deletion, then
+        /// deletes the marked records.
+        /// </summary>
+        void ApplyManualChanges()
+        {
+            // Marked rows are collected first, across all groups, so that no record is written
+            // back and then deleted.
+            List<int> deletePositions = this.GetPositionsMarkedForDeletion();
+            foreach (KeyValuePair<string, Table> kvp in _oTables)
+            {
+                Table table = kvp.Value;
+                foreach (TableRow tableRow in table.Rows)
+                {
+                    int nPosition;
+                    if (!TryGetRowPosition(tableRow, out nPosition))
+                        continue;
+                    if (deletePositions.Contains(nPosition))
+                        continue;
+                    try
+                    {
+                        List.Position = nPosition;
+                        // The cell index is used as the field index. In Manual mode GetTable
+                        // adds no radio column and puts the deletion check box into an extra
+                        // last cell, so cell n holds field n; the check box cell holds no
+                        // DataControl and is passed over.
+                        for(int nIndex = 0; nIndex <tableRow.Cells.Count; nIndex++)
+                        {
+                            foreach (object oControl in tableRow.Cells[nIndex].Controls)
+                            {
+                                DataControl dataControl = oControl as DataControl;
+                                // Read-only controls are skipped; GetTypedFieldValue converts
+                                // the posted value to the field's type.
+                                if (null != dataControl && !dataControl.ReadOnly)
+                                {
+                                    this.List.Fields[nIndex].Value = DataControl.GetTypedFieldValue(dataControl.DataSource, dataControl.Value);
+                                }
+                            }
+                        }
+                        List.Update();
+                    }
+                    catch (COMException ex)
+                    {
+                        this.Errors.Add(new ListExceptionLogLine(ex, nPosition, ex.Message));
+                    }
+                }
+            }
+            if (deletePositions.Count > 0)
+            {
+                this.DeletePositions(deletePositions);
+            }
+        }
+        /// <summary>
+        /// Returns the positions whose deletion check box is ticked, each position once.
+        /// </summary>
+        List<int> GetPositionsMarkedForDeletion()
+        {
+            List<int> positions = new List<int>();
+            // Check box IDs have the form cb_<position>; e.g. cb_17 gives position 17.
+            string sIDPrefix = string.Format("{0}_", CheckBoxID);
+            foreach (KeyValuePair<string, Table> kvp in _oTables)
+            {
+                foreach (TableRow tableRow in kvp.Value.Rows)
+                {
+                    if (0 == tableRow.Cells.Count)
+                        continue;
+                    TableCell lastCell = tableRow.Cells[tableRow.Cells.Count - 1];
+                    foreach (object oControl in lastCell.Controls)
+                    {
+                        CheckBox cb = oControl as CheckBox;
+                        if (null == cb || !cb.Checked || string.IsNullOrEmpty(cb.ID) || !cb.ID.StartsWith(sIDPrefix))
+                            continue;
+                        int nPosition = Int32.Parse(cb.ID.Substring(sIDPrefix.Length));
+                        if (!positions.Contains(nPosition))
+                        {
+                            positions.Add(nPosition);
+                        }
+                    }
+                }
+            }
+            return positions;
+        }
+        /// <summary>
+        /// Row IDs have the form row_<position>, so the header row, which has no ID, gives no
+        /// position.
+        /// </summary>
+        static bool TryGetRowPosition(TableRow tableRow, out int nPosition)
+        {
+            nPosition = 0;
+            string sIDPrefix = string.Format("{0}_", RowID);
+            if (0 == tableRow.Cells.Count)
+                return false;
+            if (string.IsNullOrEmpty(tableRow.ID) || !tableRow.ID.StartsWith(sIDPrefix))
+                return false;
+            nPosition = Int32.Parse(tableRow.ID.Substring(sIDPrefix.Length));
+            return true;
+        }
         /// <summary>
         /// The chosen format string receives the save button's caption, read through a LinkButton
         /// cast.
@@ -264,6 +350,14 @@
                 TableHeaderCell th = new TableHeaderCell();
                 th.Text = HttpUtility.HtmlEncode(hm.ColumnName);
                 headerRow.Cells.Add(th);
+            }
+            // In Manual mode an empty header cell goes after the last column, above the deletion
+            // check boxes, so header and value rows have the same number of cells.
+            if (VerifyAction.Manual == this._verifyAction)
+            {
+                headerRow.Cells.Add(
+                    new TableHeaderCell()
+                );
             }
             t.Rows.Add(headerRow);
             //
@@ -328,6 +422,16 @@
                             vr.Cells.Add(tdValue);
                         }
                     }
+                    // In Manual mode the last cell holds a check box that marks the record for
+                    // deletion. It starts unchecked, so by default every record is kept.
+                    if (VerifyAction.Manual == this._verifyAction)
+                    {
+                        TableCell tdDelete = new TableCell();
+                        CheckBox cb = new CheckBox();
+                        cb.ID = string.Format("{0}_{1}", CheckBoxID, duplPositions[nRowIndex]);
+                        tdDelete.Controls.Add(cb);
+                        vr.Cells.Add(tdDelete);
+                    }
                     t.Rows.Add(vr);
                 }
             }
